The single-skin tests say what a locked skin must not offer: no play button, no ranking button, no high score. Nothing beside those checks says that an unlocked skin does offer all three, so they would still pass if one of those objects were renamed or never appeared. The ranking is also opened only for a skin of the first package.

Please have the tests pin what an unlocked skin shows in both packages, that choosing one after a locked skin brings everything back, and that the ranking follows the chosen skin in the second package too.

The locked-skin test opens the screen, taps Jacket3 and then checks three absences: PlayButton, SkinRankingButton and HiScore. Each check goes through Shown, which only asks whether any active transform carries the given name. An absence tested by name is only worth something if the same name is known to be present in the opposite situation, and that test never looks at the screen before the tap.

HiScore makes the weakness concrete. Suppose the object is renamed on the screen, or stops being displayed for every skin. Shown("HiScore") then returns false before and after the tap, and the present check passes although players have lost their high score. If the test first requires all three to be there on opening, the same situation yields (true, true, false) where (true, true, true) is expected, and the test fails before it reaches the locked skin.

So I want one small question, asked the same way in both directions: what does the screen offer for the chosen skin? A helper called Offers next to Shown and NewMark returns the three answers as a tuple. The locked case compares it with three false values and the unlocked case with three true ones. The three separate negative checks fold into one comparison of equal strength, and a failure still tells which of the three is wrong, because the tuple is printed in a fixed order.

The positive side deserves a test of its own as well as a line in the locked one. I choose a theory with two rows: the second jacket of the first package, Blue Wave, and the second jacket of the second package, Starlight. Each row checks the name and then the full set of offers. One row would leave the second package's page unchecked, and a screen made of pages is where I would expect details to lag behind the selection.

The transition matters too. A screen that hides its buttons for a locked skin has to show them again afterwards, and the locked test ends while they are still hidden. A new case taps Jacket3, confirms that nothing is offered, taps Jacket1 and expects Morning Light with all three back. It also asserts that skin 3 is still locked at the end, since looking at a locked skin should not unlock it.

The ranking test has a similar gap. It taps Jacket2 on the page that opens first and expects the title 「Blue Wave」. If the ranking took its skin from the jacket's position and ignored the package, that test would still pass. With a second row on the second package the expected title is 「Starlight」, so a ranking that answers Blue Wave for the second jacket of either page is caught. The first row keeps exactly what is checked today.

Reaching the second package currently means a swipe to the left and a one second wait, written inside the test that plays a game. Two more tests now need the same steps. Copying them would work, but every copy would carry the same wait and the reader would have to work out which page is meant. I prefer an optional package argument on Open, counted from 1, which swipes once for each package beyond the first. With the default of 1 the loop does not run, so a plain Open() performs the same steps as now. With 2 it swipes once and waits one second, which is just what the game test does by hand, so that test can ask for package 2 directly and go on to tap Jacket2 as before.

I considered putting the swipe into the beforeHome callback, since Open already accepts one. That cannot work: the callback runs before the tap that leads home, long before the single-skin screen exists. The swipe has to come after the final two second wait, when the screen has settled, so the argument belongs at the end of Open. Its summary has to mention the page, otherwise it would describe only part of what the helper does.

Two expectations rest on the screen's own code and still have to be checked by running the tests. One is that the high score object is displayed even for a freshly registered player who has no record; the negative check on it only makes sense if it normally appears, so this is probably the case. The other is that the first skin's details are complete as soon as the screen opens, without a tap on its jacket. If either fails, the result says something real about the screen and I would look there before weakening the check.

I deliberately leave the unlock condition text out of the unlocked cases. Whether that label is hidden or merely emptied for an unlocked skin is a matter of layout, and pinning one of the two would be a guess. Nothing outside the tests changes, and each behaviour checked in the places I touch is still checked afterwards.

@@ -9,8 +9,8 @@
 {
 	static readonly Vector2 Centre = new Vector2(540, 960);
 
-	/// <summary>A fresh start to the title (the intro closed), a registered player (as the welcome scene registers), home, then the footer's single-skin button.</summary>
-	static void Open(System.Action beforeHome = null)
+	/// <summary>A fresh start to the title (the intro closed), a registered player (as the welcome scene registers), home, then the footer's single-skin button and the swipes to the package's page (counted from 1).</summary>
+	static void Open(System.Action beforeHome = null, int package = 1)
 	{
 		Player.Start();
 		// the chosen package and skin and the skins' states are kept for the process; a new process starts with none
@@ -27,6 +27,11 @@
 		Program.Tap(Centre);            // closes home's first-run tutorial
 		Program.Click("SingleSkinButton");
 		Program.Wait(2f);
+		for (int shown = 1; shown < package; shown++)
+		{
+			Program.Command("swipe left");
+			Program.Wait(1f);
+		}
 	}
 
 	/// <summary>The jacket buttons on the screen (the package shown), in order.</summary>
@@ -35,6 +40,9 @@
 	static string Text(string name) => Program.Active<Text>().Last(t => t.name == name).text;
 	static bool Shown(string name) => Program.Active<Transform>().Any(t => t.name == name);
 	static bool NewMark() => Program.Active<Image>().Any(i => i.name == "New");
+
+	/// <summary>What the screen offers for the chosen skin: its play button, its ranking button and its high score.</summary>
+	static (bool, bool, bool) Offers() => (Shown("PlayButton"), Shown("SkinRankingButton"), Shown("HiScore"));
 
 	[Fact]
 	public void EnteringUnlocksAndConfirmsTheSkinsThatNoAchievementRewards()
@@ -71,30 +79,56 @@
 	public void ALockedSkinShowsItsUnlockConditionAndNoPlayOrRankingButton()
 	{
 		Open();
+		// the first skin is unlocked: what the locked one lacks is there before the tap
+		Assert.Equal((true, true, true), Offers());
 		Program.Click("Jacket3");
 
 		Assert.Equal(("Red Storm", LocalizeManager.Text("ACHIEVEMENT_DESC_5")), (Text("SkinName"), Text("UnlockCondition")));
-		Assert.False(Shown("PlayButton"));
-		Assert.False(Shown("SkinRankingButton"));
-		Assert.False(Shown("HiScore"));
+		Assert.Equal((false, false, false), Offers());
+	}
+
+	[Theory]
+	[InlineData(1, "Blue Wave")]
+	[InlineData(2, "Starlight")]
+	public void AnUnlockedSkinShowsItsNameItsPlayAndRankingButtonsAndItsHiScore(int package, string skin)
+	{
+		Open(package: package);
+		Program.Click("Jacket2");
+
+		Assert.Equal(skin, Text("SkinName"));
+		Assert.Equal((true, true, true), Offers());
 	}
 
 	[Fact]
-	public void TheRankingButtonOpensTheRankingOfTheChosenSkin()
+	public void ChoosingAnUnlockedSkinAfterALockedOneBringsItsButtonsAndHiScoreBack()
 	{
 		Open();
+		Program.Click("Jacket3");
+		Assert.Equal((false, false, false), Offers());
+
+		Program.Click("Jacket1");
+
+		Assert.Equal("Morning Light", Text("SkinName"));
+		Assert.Equal((true, true, true), Offers());
+		Assert.False(SkinManager.GetUnclockInfoBySkinId(3));
+	}
+
+	[Theory]
+	[InlineData(1, "「Blue Wave」")]
+	[InlineData(2, "「Starlight」")]
+	public void TheRankingButtonOpensTheRankingOfTheChosenSkin(int package, string title)
+	{
+		Open(package: package);
 		Program.Click("Jacket2");
 		Program.Click("SkinRankingButton");
 
-		Assert.Equal("「Blue Wave」", Text("SkinTitle"));
+		Assert.Equal(title, Text("SkinTitle"));
 	}
 
 	[Fact]
 	public void ChoosingASkinThenPlayStartsItsSingleSkinGameAndQuittingComesBackToIt()
 	{
-		Open();
-		Program.Command("swipe left");
-		Program.Wait(1f);
+		Open(package: 2);
 		Program.Click("Jacket2");
 		Assert.Equal("IntroPack002", PlaySoundManager.GetPlayBgmName());
 		Program.Click("PlayButton");
